The click and selection handlers on the current-tour page each work out the affected customer in their own way. The three row-button handlers repeat a cast that the shared lookup has already done, the lookup itself applies that cast in two branches, and the list handlers spread the same question over separate steps. Working out which customer an event concerns should follow one short, consistent form, with the lookup rule stated once. Behaviour must stay exactly as it is, including the debug line when the detail button has no customer. This makes the handlers easier to read and safer to extend.

Every handler I am concerned with starts from the same question: which CustomerTourWrapper does this event concern? The page answers it in several dialects. The row buttons go through GetWrapperByButton, the item click uses an as cast followed by a null check, and the selection handler uses two negated pattern checks in a row. None of these is wrong, but a reader has to verify each one separately.

The clearest redundancy is in the button handlers. GetWrapperByButton is declared to return CustomerTourWrapper, yet ArticleDetailButton_Click, OrderReportButton_Click and ButtonNewOrder_OnClick all write `as CustomerTourWrapper` after calling it. That cast can never change the result. It only suggests that the method might return something else, which sends the reader off to check.

The lookup has its own repetition. It casts the sender to CustomButton and to Button, returns null if both casts fail, then tests customButton again in a conditional whose two arms each carry the same cast of DataContext. The rule underneath is small: take the DataContext of a CustomButton, otherwise that of a Button, and accept it only if it is a CustomerTourWrapper.

I want the lookup to report success directly, so I turn it into TryGetCustomerWrapper, which returns a bool and hands the wrapper out through an out parameter. Each button handler then has one guard line, and the wrapper it goes on to use is the one the guard has just vouched for. That is a familiar C# shape, and it fits a situation where having no customer is an ordinary outcome and not an error.

Inside it, a switch on the sender's type picks the DataContext, and a single cast after the switch decides whether it is a customer. CustomButton stays the first case, because the present code prefers it. If CustomButton happens to derive from Button, that order still compiles and still selects the more specific type, so I do not need to know its base class.

I consider casting the sender to FrameworkElement and reading DataContext once, which would be shorter still. I reject it because it widens the rule: any element with a customer as its DataContext would start to resolve, whereas today only the two button types do. Restricting it again with type tests would bring back the branching, and it would also lean on an assumption about what CustomButton inherits from.

Another option is a helper that takes the sender and an action and runs the action only when a customer is found. It would hide the guard completely, but it does not suit ArticleDetailButton_Click, which writes "null" to the debug output when nothing is found while the other two stay silent. A second callback for that one case would cost more than the guard it saves, so I keep the guards explicit and leave that difference in plain sight.

Take a CustomButton whose DataContext is a CustomerTourWrapper with customer id 17. At present customButton is non-null, the conditional returns the wrapper, the handler casts it again, and ShowCustomerDetails receives 17. Afterwards the first case supplies the same DataContext, the cast succeeds, the method returns true, and ShowCustomerDetails receives 17 again. The contact report gets the same id by the same route, and DoShowNewOrder still gets the wrapper itself.

Now take a plain Button whose DataContext is the string "abc". Today the second arm casts it to null, so the detail handler writes "null" and the other two return. With the new form the Button case stores "abc", the cast gives null, the method returns false, and the outcomes are the same. A sender that is neither button type, or a null sender, matches no case, leaves the context null and also yields false.

The list handlers do not go through the button lookup, since the customer there comes from the list and not from a DataContext. They can still use the same single-step form. The item click becomes a negated type pattern that declares item, and the line that toggles SelectedCustomer stays untouched: clicking the selected customer still clears it, and clicking another still selects that one. A clicked item of any other type still returns before the toggle.

In the selection handler I join the two guards into one condition with a single action. The && evaluates left to right, so SelectedItem is read only once the sender is known to be a ListView, just as now. If the selection is cleared, SelectedItem is null, the pattern fails and ScrollIntoView is not called. The comment there speaks of only one pattern, so it has to mention the sender as well once both tests sit in the same condition.

The lookup is private, so its new name and signature should matter only within this class. I still want to check that the page's markup does not refer to GetWrapperByButton, although that is improbable for a method that takes a sender and returns a wrapper. The event handlers themselves keep their names and parameters, so their hookups are unaffected. The new method touches no instance state, so I make it static.

A test of the lookup should cover a CustomButton and a Button each bound to a customer, a button bound to another object, a button with no context, and a sender of some other type. At page level it is worth pinning down that the detail handler still writes its debug line and opens nothing in the failing cases, and that clicking the same customer twice selects and then clears it. These need UI controls, so they probably belong in tests running on the UI thread, and a quick manual pass over the three row buttons and the list covers the same ground.

@@ -44,15 +44,15 @@
 
         private void ArticleDetailButton_Click(object sender, RoutedEventArgs e)
         {
-                var customer = GetWrapperByButton(sender) as CustomerTourWrapper;
-                // A sender that is not a button, or a button bound to something other than a
-                // CustomerTourWrapper, only writes a debug line.
-                if (customer == null)
-                {
-                    Debug.WriteLine("null");
-                }
-                else
-                    ViewModel.ShowCustomerDetails(customer.Customer.Id);
+            // A sender that is not a button, or a button bound to something other than a
+            // CustomerTourWrapper, only writes a debug line.
+            if (!TryGetCustomerWrapper(sender, out var customer))
+            {
+                Debug.WriteLine("null");
+                return;
+            }
+
+            ViewModel.ShowCustomerDetails(customer.Customer.Id);
             
           
         }
@@ -61,38 +61,35 @@
         {
             // Returns without action when no CustomerTourWrapper can be resolved, so an unbound
             // button does nothing.
-            var customer = GetWrapperByButton(sender) as CustomerTourWrapper;
-            if (customer == null)
+            if (!TryGetCustomerWrapper(sender, out var customer))
                 return;
+
             ViewModel.ShowContactReport(customer.Customer.Id);
         }
         
         private void ButtonNewOrder_OnClick(object sender, EventArgs e)
         {
-            var customer = GetWrapperByButton(sender) as CustomerTourWrapper;
-            if (customer == null)
+            if (!TryGetCustomerWrapper(sender, out var customer))
                 return;
+
             ViewModel.DoShowNewOrder(customer);
         }
         
         private void CustomerListView_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!(sender is ListView listView))
-                return;
-
-            // A cleared selection (null) or an item of another type fails this pattern, so nothing
-            // is scrolled.
-            if (!(listView.SelectedItem is CustomerTourWrapper customerTourWrapper))
-                return;
-
-            listView.ScrollIntoView(customerTourWrapper);
+            // A sender that is not a list, a cleared selection (null) or an item of another type
+            // fails this condition, so nothing is scrolled.
+            if (sender is ListView listView &&
+                listView.SelectedItem is CustomerTourWrapper customerTourWrapper)
+            {
+                listView.ScrollIntoView(customerTourWrapper);
+            }
             
         }
 
         private void CustomerListView_OnItemClick(object sender, ItemClickEventArgs e)
         {
-            var item = e.ClickedItem as CustomerTourWrapper;
-            if (item == null)
+            if (!(e.ClickedItem is CustomerTourWrapper item))
                 return;
             
             // Clicking the already selected customer sets the selection to null, and clicking any
@@ -102,18 +99,26 @@
         }
         
         /// <summary>
-        /// CustomButton is tried first, then a plain Button. The result is null when the sender is
-        /// neither or its DataContext is not a CustomerTourWrapper.
+        /// Finds the customer that the clicked button is bound to. CustomButton is tried first,
+        /// then a plain Button. Returns false, with a null customer, when the sender is neither or
+        /// its DataContext is not a CustomerTourWrapper.
         /// </summary>
-        private CustomerTourWrapper GetWrapperByButton(object sender)
+        private static bool TryGetCustomerWrapper(object sender, out CustomerTourWrapper customer)
         {
-            var customButton = sender as CustomButton;
-            var button = sender as Button;
-            
-            if (customButton == null && button == null)
-                return null;
-            
-            return customButton != null ? customButton.DataContext as CustomerTourWrapper : button.DataContext as CustomerTourWrapper;
+            object dataContext = null;
+
+            switch (sender)
+            {
+                case CustomButton customButton:
+                    dataContext = customButton.DataContext;
+                    break;
+                case Button button:
+                    dataContext = button.DataContext;
+                    break;
+            }
+
+            customer = dataContext as CustomerTourWrapper;
+            return customer != null;
         }
 
 
